The limits we put on the COV increment of analog inputs, outputs and values are the lowest and highest values of the bound item. An increment is an amount of change, not a value. An item that can go below zero therefore allows a negative increment, and one whose range starts above zero forbids small, sensible increments. For all three object types the increment should be allowed from zero up to the full width of the item's range, but never beyond what a BACnet REAL can hold. Ordinary ranges that start at zero should keep today's limits.

All three UpdateProperties methods end the same way: they take the item type as an INumericType, write its Max as the upper bound of _covIncrement and its Min as the lower bound. That treats the increment as if it were another reading of the same point. It is not. A COV increment says how far the present value has to move before a notification is due, so it lives on a scale of differences, which starts at zero whatever the item's own range is.

Two example types show the effect. For an item ranging from -40 to 120, the present lines give a lower bound of "-40" and an upper bound of "120". The negative half is meaningless, and a real swing of 160 cannot be entered. For an item ranging from 4 to 20, they give "4" and "20", so an increment of 0.5, an entirely reasonable choice, falls below the minimum, while 18 is accepted although the value can never move by more than 16. With bounds taken from the width of the range, the first type gives "0" and "160" and the second "0" and "16". A type from 0 to 100 gives "0" and "100" both ways.

The smallest repair would be to clamp a negative minimum to zero and leave the maximum alone. I decide against it because it only cures the negative half of the first example. The 4 to 20 type would still refuse small increments, and a type lying wholly below zero, say -50 to -10, would end up with a minimum of "0" above a maximum of "-10". Taking the difference of the two ends answers every ordered range with one rule, and the bounds cannot cross as long as Max is not below Min.

The width does bring one new problem. A type that spans the whole single-precision range has a width of about twice the largest single-precision number. BACnet carries COV_Increment as a REAL, which is single precision, so an upper bound like that would admit increments that cannot be encoded. I therefore cap the width at float.MaxValue. For such a type the upper bound stays at that largest value, and only the lower bound moves, to "0". The cap also bites on a type that starts at zero but reaches beyond single precision; its upper bound comes down, which is right for the same reason.

The calculation goes into one small internal helper, COVIncrementBounds.Apply, which takes the property and the item type. The three classes derive from different BACnet base classes, so there is no shared FX base class to hang it on, and repeating the subtraction and the cap three times would invite them to drift apart. The callers keep their INumericType cast, so a type that is not numeric still fails there as it does now. The maximum is still written before the minimum, in case the setters care about the order.

I do the arithmetic in double through Convert.ToDouble, because the cast is safe whatever numeric type ToNumeric returns. It probably returns double already, in which case a zero-based range formats exactly as before. If it turned out to be float, a fractional limit could print with extra digits, so that has to be checked. Formatting stays with plain ToString, as today, because whatever reads these strings probably expects the current culture.

There is a visible consequence for existing configurations. A stored negative increment now lies outside the bounds, and so does one larger than the width when the range starts above zero. Neither makes sense for its item, but how an out-of-range value is then presented depends on the value class, which I still have to check.

Tests should pin the bounds for each of the three object types with a range crossing zero, a range starting above zero and a range starting at zero, the last proving that nothing moves. One further case with the full single-precision range should confirm that the maximum is finite and still converts to a float.

@@ -20,6 +20,32 @@
 
 namespace JALBERIO.FX.Profiles.BACnet.FXObjects
 {
+	#region COV Increment Bounds
+	/// <summary>
+	/// Derives the bounds of a COV increment from the numeric type of the item bound to the present
+	/// value. Shared by the analog input, output and value objects.
+	/// </summary>
+	internal static class COVIncrementBounds
+	{
+		/// <summary>
+		/// The increment is a difference between two present values, so it runs from zero to the
+		/// width of the item's range, not from the lowest to the highest value of the item.
+		/// </summary>
+		internal static void Apply(FXBACnetProperty covIncrement, INumericType itemType)
+		{
+			double min = Convert.ToDouble(itemType.Min.ToNumeric());
+			double max = Convert.ToDouble(itemType.Max.ToNumeric());
+
+			// COV_Increment is a BACnet REAL; the width of a range spanning all of single
+			// precision would no longer fit into it.
+			double width = Math.Min(max - min, float.MaxValue);
+
+			covIncrement.Value._setMax(width.ToString());
+			covIncrement.Value._setMin("0");
+		}
+	}
+	#endregion COV Increment Bounds
+
 	#region FX Analog Input Class
 
 		[SerializableAttribute]
@@ -311,11 +337,10 @@
 				FXBACnetProperty relLowLimit = ((IFXBACnetObject)this).GetPropertyById(eBACnetPropertyIdentifier.MinPresValue);
 				relLowLimit.Value.Value = fxAIObjInfo.ReliabilityLowLimit;
 
-				// The COV increment bounds follow the bound item's numeric range, written as
-				// strings. This needs _covIncrement, which Init creates only when COV_Increment is
-				// visible or compiled, and an item type that implements INumericType.
-				_covIncrement.Value._setMax(((INumericType)fxItemExt.Type).Max.ToNumeric().ToString());
-				_covIncrement.Value._setMin(((INumericType)fxItemExt.Type).Min.ToNumeric().ToString());
+				// The COV increment bounds follow the width of the bound item's numeric range.
+				// This needs _covIncrement, which Init creates only when COV_Increment is visible
+				// or compiled, and an item type that implements INumericType.
+				COVIncrementBounds.Apply(_covIncrement, (INumericType)fxItemExt.Type);
 			}
 		}
 
@@ -568,8 +593,7 @@
 				relDefault.Value.Value = ((IFXBACnetNetworkItem)itempProp.Item).DefaultValue;
 
 				// As in FXAnalogInput, this needs _covIncrement from Init and a numeric item type.
-				_covIncrement.Value._setMax(((INumericType)fxItemExt.Type).Max.ToNumeric().ToString());
-				_covIncrement.Value._setMin(((INumericType)fxItemExt.Type).Min.ToNumeric().ToString());
+				COVIncrementBounds.Apply(_covIncrement, (INumericType)fxItemExt.Type);
 			}
 		}
 
@@ -773,10 +797,9 @@
 				relDefault.Value.Value = ((IFXBACnetNetworkItem)itempProp.Item).DefaultValue;
 
 				// Update dependent on COV increment property settings
-				_covIncrement.Value._setMax(((INumericType)fxBacNetItem.Type).Max.ToNumeric().ToString());
-				// Both bounds come from the network item's type, which must implement
+				// The range comes from the network item's type, which must implement
 				// INumericType; _covIncrement must have been created by Init.
-				_covIncrement.Value._setMin(((INumericType)fxBacNetItem.Type).Min.ToNumeric().ToString());
+				COVIncrementBounds.Apply(_covIncrement, (INumericType)fxBacNetItem.Type);
 			}
 
 		}
